The bookshelf's solve animation is fixed in code. The slide distance, slide time, easing and the time of the camera move that follows can only be changed by editing numbers in several places. The slide distance also has to be kept in step by hand with two other values: the position a solved shelf gets on load, and the post-solve zoom pose. If someone changes one and forgets the others, a loaded game no longer matches what the player saw. These settings should be adjustable per scene in the inspector. A different slide distance should automatically carry over to the restored position and the post-solve view. With the defaults, behaviour stays exactly as it is today.

When the four book blocks reach their answer slots, `setBlockPos` saves flag 24 and calls `bookShelfGimmickClear`. That method starts an iTween `MoveBy` with the literals `"x", 1f`, `"time", 0.5f` and `iTween.EaseType.easeOutQuad`. On completion, `bookShelfMoveFinished` stores `cPos3` and calls `moveCameraPosAnim(0.5f, false)`. Two other places silently assume the same 1-unit slide. `initialSetUp` puts a solved shelf at local x `-1.663164f`, which is probably the shelf's starting x plus one. `OnPointerClick` zooms a solved shelf to `cPos2`, whose comment says it sits about 1 unit to the right to match the move.

So the one design value "how far the shelf moves" appears three times in different forms: the slide literal, the restored x and the x of the post-solve pose. Tuning the slide means finding and adjusting all three consistently. If that is missed, a loaded game restores the shelf somewhere other than where the animation left it, or the camera zooms to a spot that no longer frames the shelf. The timings and easing are also only reachable in code. That is awkward, because the component is also added at runtime through `AddComponent<BookShelfManager>()` in the scene setup, where inspector-style public fields with initialisers are the natural way to set them.

I want four public fields. `slideDistance` defaults to 1, `slideTime` to 0.5, `slideEaseType` to easeOutQuad, and `cameraMoveTime` to 0.5. Public field initialisers also apply to components created with `AddComponent`, so that runtime path gets exactly today's numbers without any change on its side.

The more interesting part is keeping the dependent values in step. I could add a fourth public field for the restored x and ask designers to keep it consistent. That just moves the hand-syncing problem into the inspector. I could also compute the restored x from a captured starting position. But `initialSetUp` builds the vector from `localPosition` x together with world-space `position.y` and `position.z`, and I don't want to risk changing where a loaded shelf ends up in cases I can't fully reason about. Instead I keep the laid-out values as statics: `cDefaultSlideDistance = 1f` and `cSolvedLocalX = -1.663164f`. A small helper, `slideOffsetX()`, returns `slideDistance - cDefaultSlideDistance`. The restored x becomes `cSolvedLocalX + slideOffsetX()`, and the post-solve zoom uses `cPos2` shifted by the same offset in x. With the default distance the offset is exactly 0f, so both expressions give bit-for-bit the old values: -1.663164 and (-1.67, 1.82, 2.73).

For a concrete case, take slideDistance at its default of 1. The slide moves 1 unit over 0.5 s with easeOutQuad. A loaded solved shelf lands at x -1.663164, and clicking it zooms to x -1.67, the same as now. Set slideDistance to 1.5 and the offset becomes 0.5. The live slide is 1.5 units, a loaded solved shelf is placed at -1.163164, and the post-solve zoom goes to x -1.17. Today the same tweak would slide 1.5 units live but restore to -1.663164 and zoom to -1.67, half a unit off in both.

`cPos3` stays fixed. It is the pose the camera moves to after the shelf has slid aside, at x -3.5, which is left of the shelf's old spot. It probably frames the area behind the shelf rather than the shelf itself, so it should not follow the slide. `cPos`, the pre-solve pose, also does not depend on the slide. The y and z handling in `initialSetUp` is left as it is. I touch only the x term.

On edge cases, a negative `slideDistance` is allowed and simply slides left, and the offset logic still holds. For the two durations I clamp with `Mathf.Max(0f, ...)` so a mistyped negative value can't reach iTween or `moveCameraPosAnim`. A zero slide time probably makes iTween jump straight to the end and still fire `bookShelfMoveFinished`. That callback is what calls `objAnimationOff`, so it needs to be checked: if it failed to fire, input would stay blocked. The callback wiring itself, the "decision8" sound, the flag 24 guard and the disabling of the `bookShelfLeft` collider all stay as they are.

The comments have to follow. The header says the shelf "slides 1 unit in +x". That becomes the configurable distance with 1 unit as the default. The `cPos2` summary should say it is laid out for the default slide and gets shifted by the offset. The `bookShelfMoveFinished` summary mentions a "1-unit slide" and "0.5 seconds", which are now defaults rather than facts, so it should name the fields instead.

A test should pin down three things. First, with the default fields, the iTween hash gets x 1, time 0.5 and easeOutQuad, the camera animation gets 0.5, the loaded x is -1.663164, and the post-solve zoom pose equals `cPos2`. Second, with slideDistance 1.5, the loaded solved x and the post-solve zoom x both move by exactly 0.5, and the end of the live slide matches the loaded position, probably given the shelf's scene starting x of -2.663164. Third, negative durations arrive at iTween and the camera manager as 0.

@@ -2,7 +2,8 @@
  * Bookshelf puzzle. Clicking the shelf from camera level 0 zooms to level 1, with a pose that
  * depends on whether the puzzle is solved (flag 24). Each BookBlockController reports its slot
  * through setBlockPos. When all four slots match the answer array, flag 24 is saved, the shelf
- * slides 1 unit in +x, the wall-room collider is enabled, and the camera moves to a third pose. On
+ * slides slideDistance (1 unit by default) in +x, the wall-room collider is enabled, and the camera
+ * moves to a third pose. On
  * load, a solved shelf is placed at its moved position; otherwise, the block slots are read from
  * flags 25 to 28.
  */
@@ -18,6 +19,24 @@
     public WallRoomAreaController  wallRoomAreaController;
 
     /// <summary>
+    /// Distance in units the shelf slides along +x when the puzzle is solved. The post-solve
+    /// level-1 pose and the position restored on load follow it.
+    /// </summary>
+    public float slideDistance = 1f;
+    /// <summary>
+    /// Duration in seconds of the shelf slide.
+    /// </summary>
+    public float slideTime = 0.5f;
+    /// <summary>
+    /// Easing of the shelf slide.
+    /// </summary>
+    public iTween.EaseType slideEaseType = iTween.EaseType.easeOutQuad;
+    /// <summary>
+    /// Duration in seconds of the camera move to the third pose once the slide ends.
+    /// </summary>
+    public float cameraMoveTime = 0.5f;
+
+    /// <summary>
     /// Level-1 pose before the solve.
     /// </summary>
     static Vector3 cPos = new Vector3(-2.68f, 1.82f, 2.38f);
@@ -25,14 +44,23 @@
     static float cFieldOfView = 93f;
 
     /// <summary>
-    /// Level-1 pose after the solve. Its x sits about 1 unit to the right, matching the shelf's
-    /// move.
+    /// Level-1 pose after the solve for the default slide. Its x sits about 1 unit to the right,
+    /// matching the shelf's move; slideOffsetX shifts it when slideDistance differs.
     /// </summary>
     static Vector3 cPos2 = new Vector3(-1.67f, 1.82f, 2.73f);
     static Vector3 cAngles2 = new Vector3(0, 0, 0);
     static float cFieldOfView2 = 93f;
 
     /// <summary>
+    /// Slide distance the fixed poses and the loaded position were laid out for.
+    /// </summary>
+    static float cDefaultSlideDistance = 1f;
+    /// <summary>
+    /// Local x of a solved shelf on load for the default slide.
+    /// </summary>
+    static float cSolvedLocalX = -1.663164f;
+
+    /// <summary>
     /// Pose the camera moves to once the shelf has slid aside.
     /// </summary>
     static Vector3 cPos3 = new Vector3(-3.5f, 1.82f, 3.29f);
@@ -78,7 +106,7 @@
 
             if (FlagManager.Instance.gimmickFlagNo[24] > 0)
             {
-                mainCameraManager.setCameraInfo(cPos2, cAngles2, cFieldOfView2, 1);
+                mainCameraManager.setCameraInfo(cPos2 + new Vector3(slideOffsetX(), 0f, 0f), cAngles2, cFieldOfView2, 1);
             }
             else
             {
@@ -100,7 +128,7 @@
 
         if (FlagManager.Instance.gimmickFlagNo[24] > 0)
         {
-            this.transform.localPosition = new Vector3(-1.663164f, this.transform.position.y, this.transform.position.z);
+            this.transform.localPosition = new Vector3(cSolvedLocalX + slideOffsetX(), this.transform.position.y, this.transform.position.z);
         }
         else
         {
@@ -155,6 +183,15 @@
         }
     }
 
+    /// <summary>
+    /// How far the configured slide differs from the 1-unit slide the fixed poses were laid out
+    /// for. Zero with the default slideDistance, so the stored values are used unchanged.
+    /// </summary>
+    float slideOffsetX()
+    {
+        return slideDistance - cDefaultSlideDistance;
+    }
+
     public void bookShelfGimmickClear()
     {
 
@@ -162,20 +199,20 @@
         gameMainManager.objAnimationOn();
 
         SoundController.Instance.PlaySE("decision8");
-        iTween.MoveBy(this.gameObject, iTween.Hash("x", 1f, "time", 0.5f, "easeType", iTween.EaseType.easeOutQuad,
+        iTween.MoveBy(this.gameObject, iTween.Hash("x", slideDistance, "time", Mathf.Max(0f, slideTime), "easeType", slideEaseType,
                                                 "oncomplete", "bookShelfMoveFinished", "oncompletetarget", this.gameObject));
     }
 
     /// <summary>
-    /// iTween oncomplete target of the 1-unit slide. It stores the new level-1 pose and animates to
-    /// it over 0.5 seconds before releasing input.
+    /// iTween oncomplete target of the shelf slide. It stores the new level-1 pose and animates to
+    /// it over cameraMoveTime seconds (0.5 by default) before releasing input.
     /// </summary>
     public void bookShelfMoveFinished()
     {
         wallRoomAreaController.enableWallRoomAreaCollider();
 
         mainCameraManager.setCameraInfo(cPos3, cAngles3, cFieldOfView3, 1);
-        mainCameraManager.moveCameraPosAnim(0.5f, false);
+        mainCameraManager.moveCameraPosAnim(Mathf.Max(0f, cameraMoveTime), false);
 
         gameMainManager.objAnimationOff();
     }
